When a playmat character dialog's open animation asks for the voiceover early, the line can vanish before it is read. If the tag has no audio, the dialog closes as soon as it has opened, with no hold and no error logged. If the request lands in the same frame as the open finishing, valid audio never plays at all. Every line should play exactly once or, without audio, stay fully open for the configured delay and log the error. A press should also be able to end that silent hold, under the same half-second guard as the voiceover.

Show has two separate stretches that deal with the line. One sits inside the loop that waits for dialogOpened and handles a voiceover the open animation asked for early. The other runs after that loop, guarded by voStarted, and handles the ordinary case. They look alike, but only the second has an else branch, and that branch is where the missing-audio error and the missingVODelay wait live. So the fallback depends on which animation happens to be playing the dialog, which makes no sense for a player trying to read text.

Take a tag with no valid audio, missingVODelay at its default of 2, and an open animation that raises Event_PlayVOBeforeOpen at 0.3 seconds and Event_SignalOpenComplete at 0.5. Under the present lines, startVO returns null, the inner if is passed over, and the loop simply runs until dialogOpened. By then voStarted is true, so the whole second stretch is skipped and the close bool is set about a frame after the open completes. The player gets the text for the length of the open animation and little more, and nothing is logged to say why.

The second fault is a matter of timing. Event_PlayVOBeforeOpen sets both earlyPlayVORequested and voStarted, although nothing has started at that point. Show only looks at the request at the top of the open loop. If both animation events fire between two polls, which a long frame or two closely placed events can cause, the loop condition fails first and the request is never read. Then voStarted claims the voiceover is under way, the second stretch is skipped as well, and a perfectly valid three-second voiceover is never played.

Both faults come from the same place: the state of the line is spread across two copies of a wait and a flag that is set by something other than the code that does the starting. I could patch each one, copying the else branch into the early path and testing earlyPlayVORequested again after the loop. That would leave three places that must agree about what a finished line means, and the next change to skipping would have to be made in all of them.

Instead I give Show one loop that runs until the dialog is open and the line is finished. On each pass it starts the line if it has not started and either the dialog is open or an early start was requested; otherwise, if the line is still going, it advances it by a frame. Whether the start is early or normal then only affects when the line begins, not how it is treated afterwards. That is the property I want.

For this to hold, voStarted has to mean what it says. I take the assignment out of Event_PlayVOBeforeOpen, so that the event is only a request, and leave startVO as the place that records the start. When both events arrive between polls, the loop condition is still true because lineFinished is false, voStarted is still false, and the line starts on that pass. It also means a second early request during the same Show does nothing, whereas today one that arrives while the open is still running can play the audio again.

I consider running the line as a coroutine of its own beside the open wait. It would read well, but Show would then depend on a second coroutine on this component reaching its end, and if that were stopped Show would wait on a flag nobody sets. The class already works by polling flags, so a plain method called once per frame from Show's own loop fits better and keeps the whole lifetime of the line inside the enumerator the caller waits on.

The hold for missing audio becomes a countdown in updateLine in place of WaitForSeconds. WaitForSeconds cannot be cut short by a press, and it would block the one loop that now also watches for the open to finish. Subtracting Time.deltaTime keeps the hold on scaled time, which is what WaitForSeconds uses, so a game that slows or pauses through the time scale sees the same behaviour.

I count that hold only while dialogOpened is true. An early voiceover is meant to overlap the open animation, but a silent line has only its text, and text on a panel that is still opening may not be readable. In the example above the countdown therefore begins at 0.5 seconds and the close starts at about 2.5, where today it starts at about 0.5. A silent line without an early request still gets its 2 seconds from the open, give or take a frame.

Presses go through checkInput in both cases. It leaves skipRequested alone until skipDelayFinished is set, so the half-second guard from the start of Show covers the silent hold without any extra work. With the guard passed and the dialog open, a press at 1.0 seconds in the example finishes the line on that frame, where today a press during the ordinary silent wait is not even read. A press during a slow open with an early silent line finishes the line too, and the loop then waits only for the open to complete, which matches how an early voiceover can be skipped.

For a real voiceover I keep the current rule that the line is over when vo.Completed is true, not when Skip is called. Skip is called on the frame of a press and Completed is read afterwards, so if skipping takes some frames to settle, Show keeps waiting as it does now. The check also still first happens on the frame after the command starts, because the loop either starts or advances on a given pass, never both.

The error message keeps its wording and moves to startLine, next to the point where startVO comes back with null. It is now logged for early silent lines as well, once per Show, since voStarted is set before the audio ID is validated. That will probably surface a few tags whose audio has been missing quietly, which is useful and not a regression.

For callers nothing changes in shape. PlaymatCharacterDialogDisplay fetches this component from an instance with GetComponent, and Show keeps its signature and is still an enumerator to wait on. The animation event methods keep their names, which matters because animation clips most likely refer to them by string. What a caller can notice is that Show takes longer for early lines that used to be dropped, and ends sooner when somebody presses through a silent one. The comments that tie the skip to voiceovers alone, or say the event marks the start, need to change along with the behaviour.

A play mode test can drive the public event methods directly. It should pin four things: an early request with an unknown tag holds for missingVODelay after the open and logs one error; both events fired before the next poll still play a valid line once; a press after the half second ends the silent hold while one before it does not; and an early voiceover that outlasts the open still delays the close until it completes. The first two fail on the present lines, and so does the first half of the third.

@@ -2,9 +2,10 @@
  * Shows a localized character line with its voiceover and runs it through open, speak and close
  * animations. Show is a coroutine the caller waits on. It polls flags that Animator events set:
  * open complete, close complete, and an optional request to start the voiceover before the open
- * finishes. Any press skips the voiceover, but only after a half-second delay from the start of
- * Show. When no voiceover exists for the tag, Show waits missingVODelay seconds instead. Show
- * cannot finish unless the animations fire both completion events.
+ * finishes. When no voiceover exists for the tag, the open dialog is held for missingVODelay
+ * seconds instead, whether or not an early start was requested. Any press cuts the voiceover or
+ * that hold short, but only after a half-second delay from the start of Show. Show cannot finish
+ * unless the animations fire both completion events.
  */
 using System.Collections;
 using cardinal.src.ui.commands;
@@ -25,11 +26,15 @@
 		[SerializeField]
 		private string closeTriggerName = "Close";
 
-		[SerializeField] // this will be used if there is no VO found for the ID
+		// Used if there is no VO found for the ID. It is counted while the dialog is fully open, and
+		// a press can end it sooner.
+		[SerializeField]
 		private float missingVODelay = 2f;
 
 		private bool earlyPlayVORequested = false;
 		private bool voStarted = false;
+		// Set when the voiceover, or the hold that replaces a missing one, is over.
+		private bool lineFinished = false;
 		private bool dialogOpened = false;
 		private Animator animator;
 
@@ -38,7 +43,9 @@
 		private bool skipDelayFinished = false;
 		private bool skipRequested = false;
 
+		// Null while a line without a voiceover is showing; missingVOTimeLeft is used instead.
 		private PlayVoiceover vo;
+		private float missingVOTimeLeft = 0f;
 
 		private InputManager input;
 
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// The dialogTag is both the localization key for the text and the audio ID for the
-		/// voiceover.
+		/// voiceover. The dialog closes once it has fully opened and the line is over, where a line
+		/// without a voiceover lasts for missingVODelay seconds.
 		/// </summary>
 		public IEnumerator Show(string dialogTag) {
 			keyForDialogToDisplay = dialogTag;
@@ -58,59 +66,26 @@
 			skipDelayFinished = false;
 			earlyPlayVORequested = false;
 			voStarted = false;
+			lineFinished = false;
 			// Skips are ignored until this timer sets skipDelayFinished, 0.5 seconds later.
 			StartCoroutine(skipDelayTimer());
 
 			animator.SetBool(openTriggerName, true);
 
-			// Waits for Event_SignalOpenComplete; the voiceover may start and even finish during
-			// this wait if the open animation requests it.
-			while (!dialogOpened) {
-				if (earlyPlayVORequested) {
-					earlyPlayVORequested = false;
-					// An early voiceover is waited on inside the open loop, so the open loop does
-					// not end until that voiceover completes or is skipped.
-					vo = startVO();
-
-					yield return null;
-
-					if (vo != null) {
-						while (!vo.Completed) {
-							yield return null;
-							// skipRequested is recomputed every frame from AnyPressStarted, so
-							// Skip is called on the frame of a press rather than staying latched.
-							checkInput();
-							if (skipRequested) {
-								vo.Skip();
-							}
-						}
+			// Waits for both Event_SignalOpenComplete and the end of the line. The line may start,
+			// and even finish, before the open does if the open animation requests it.
+			while (!dialogOpened || !lineFinished) {
+				if (!voStarted) {
+					// A request that arrives in the same frame as the open completing is not lost,
+					// because the line has not been marked as started yet.
+					if (dialogOpened || earlyPlayVORequested) {
+						startLine();
 					}
+				} else if (!lineFinished) {
+					updateLine();
 				}
 
 				yield return null;
-			}
-
-			// voStarted is already true when the open animation requested the voiceover early, so
-			// it is not played a second time here.
-			if (!voStarted) {
-				vo = startVO();
-
-				yield return null;
-
-				if (vo != null) {
-					while (!vo.Completed) {
-						yield return null;
-						checkInput();
-						if (skipRequested) {
-							vo.Skip();
-						}
-					}
-				} else {
-					// An invalid audio ID makes startVO return null, which leads to this fixed
-					// wait.
-					Debug.LogError(string.Format("No voiceover found for character dialog with the ID {0}. We are waiting an arbitrary delay of {1}", keyForDialogToDisplay, missingVODelay));
-					yield return new WaitForSeconds(missingVODelay);
-				}
 			}
 
 			animator.SetBool(closeTriggerName, true);
@@ -138,10 +113,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the line by one frame and sets lineFinished when it is over. Show calls this
+		/// once per frame, beginning with the frame after startLine.
+		/// </summary>
+		private void updateLine() {
+			checkInput();
+
+			if (vo != null) {
+				// skipRequested is recomputed every frame from AnyPressStarted, so Skip is called
+				// on the frame of a press rather than staying latched.
+				if (skipRequested && !vo.Completed) {
+					vo.Skip();
+				}
+				lineFinished = vo.Completed;
+				return;
+			}
+
+			// Without a voiceover the text is all there is, so the time spent opening does not
+			// count towards the hold.
+			if (dialogOpened) {
+				missingVOTimeLeft -= Time.deltaTime;
+			}
+			lineFinished = skipRequested || missingVOTimeLeft <= 0f;
+		}
+
 		private PlayVoiceover startVO() {
 			PlayVoiceover vo = null;
-			// Marked as started even when no valid audio exists, so Show never tries to start the
-			// voiceover again.
+			// Marked as started even when no valid audio exists, so Show starts each line only once,
+			// no matter how often the open animation requests it.
 			voStarted = true;
 
 			var voIsValid = AudioController.IsValidAudioID(keyForDialogToDisplay);
@@ -153,14 +153,27 @@
 			return vo;
 		}
 
+		/// <summary>
+		/// Starts the voiceover, or prepares the hold that replaces it when there is none.
+		/// </summary>
+		private void startLine() {
+			vo = startVO();
+
+			if (vo == null) {
+				// An invalid audio ID makes startVO return null, which leads to this fixed wait.
+				Debug.LogError(string.Format("No voiceover found for character dialog with the ID {0}. We are waiting an arbitrary delay of {1}", keyForDialogToDisplay, missingVODelay));
+				missingVOTimeLeft = missingVODelay;
+			}
+		}
+
 		// *****************
 		// Animation Events
 		// *****************
 
 		public void Event_PlayVOBeforeOpen() {
-			// Also sets voStarted, so the voiceover is not replayed after the open finishes.
+			// Only a request: Show starts the line on its next poll, and startVO marks it as started
+			// so that it is not replayed after the open finishes.
 			earlyPlayVORequested = true;
-			voStarted = true;
 		}
 
 		public void Event_SignalOpenComplete() {
